When pre-processing is re-run on a channel/mask pair and stops early, fields it never finished still return the image from an earlier run, so an old recipe's result passes for the new one. An operation that stores nothing can likewise have its own older result picked up as fresh. After any run, a field should offer only what that run produced, and otherwise nothing; fields finished before a failure keep their new result. A recipe made of operations should also fail, with the existing input error, when a field has no input image, instead of carrying on.

The result of a run lives on the field, under PreProcessingOutputTag for a channel/mask pair, and GetModuleOutput simply reads that tag. The background overload tags the stored image with the recipe that made it, but GetModuleOutput does not check that tag. Both ApplyRecipe overloads write the tag only when a field is finished, and neither touches it before starting. So the tag means "the last result anyone managed to store", while a reader of GetModuleOutput naturally takes it as "the result of the run I just asked for".

The two meanings part ways as soon as a run stops early. In the PreProcessingRecipe overload a missing input returns false on the spot, and the comment there admits that later fields stay unprocessed while earlier ones are already written. In the NewPreProcessingRecipe overload the first failing operation returns false in the same manner, without updating the tag of that field or running the remaining ones. If an earlier run succeeded, those fields still carry its images.

Take three fields, all processed once, holding A1, B1 and C1. The background recipe is changed and run again, and the second field now has no input. Under the present lines the call returns false and the fields hold A2, B1 and C1: one new result and two from the old recipe, with nothing but the recipe tag on each image to tell them apart. Under the new lines all three are emptied first, so the same run ends with A2, nothing and nothing, still returning false.

The return value does say that something went wrong, but it cannot say which fields are affected, and the stored images outlive the call. The recognition code calls ApplyRecipe and reads the output tag field by field, and the viewer of the background correction panel is pointed at the same tag through ImageSubstitutionTag. Those readers look at the tag, not at the boolean, so the tag itself has to be trustworthy.

The same weakness exists one level down, inside the chain of operations. After each operation the code reads op.OutputTag and falls back to the previous image when it finds none. That fallback is meant for an operation that produced nothing, but it only works the first time. On a later run the tag can still hold the operation's older image, so the fallback never fires and a stale picture is fed to the next operation as if it were new.

Suppose an operation's output tag holds X from an earlier run, and this time its module returns true without storing anything. Today current becomes X, and X flows on to the final result. With the tag emptied beforehand, the lookup gives null and current stays the input, which is what the existing comment promises. An operation of a type that none of the branches recognises behaves the same way: it leaves ok true and writes nothing, so it too should pass its input through and not revive an old image.

My approach is to empty the tags before the work begins. For the final output this happens for every non-null field at the top of both overloads, ahead of the first input lookup. Doing it per field inside the loop would not be enough, because an early return never reaches the remaining fields, and those are precisely the ones left with old images. Clearing up front also covers an exception thrown halfway, for instance from a module, without any catch block.

I considered the opposite policy: collect all results and store them only if every field succeeds. That would leave a failed run with a consistent set of old images, but consistent old images are still mistaken for the new recipe's result by anyone who reads the tag. It would also discard good work on the fields that did finish, which are kept today. Emptying first keeps that part of the behaviour and removes only the misleading part.

Another tempting route is to compare the image under op.OutputTag before and after an operation and treat an unchanged reference as "nothing produced". That breaks if a module reuses its existing output image and fills it again, which I cannot rule out from here. Emptying the tag makes no assumption about reuse: whatever is there afterwards was put there by this operation. It is worth checking that neither module takes an existing output as a sign that it may skip its work.

Order matters within an operation. The output tag must be emptied before current is stored under op.InputTag; if an operation ever uses one name for both, the other order would wipe the input just handed over. The local reference to current keeps the image at hand even when two operations in the list share an output tag. Because emptying, handing over, running and reading back now form one sequence that must not be rearranged, I move it into a private method that takes current by reference and changes it only on success.

Emptying means storing null through SetChannelMaskTagObject, with the same arguments as the existing calls. I do it only when the lookup finds something, so a pair that was never processed sees no extra write. The final true flag probably does not release the replaced object: a duplication or an empty OpsList can store the channel image itself, and releasing that on the next run would already be harmful. That, and the acceptance of null, should be confirmed against the utility.

The operation overload has one more way to claim a result it does not have. It never checks what getInput returns. With an empty OpsList and no input, it stores null and returns true; with operations it hands null to the modules. Once old outputs are gone, that would be an apparently successful run with nothing behind it. The other overload already treats this as an error, so I use the same message and return false. With an input present, that branch is never entered.

For callers the visible difference is that GetModuleOutput can return null after a failed run where it used to return an older image. A first run that fails already gives null today, so readers should be prepared for it, though each one deserves a look. The operations' own output tags also lose their older images when the operation starts. Successful runs store the same results as now, except where a stale operation image used to slip in. While a run is under way the viewer probably falls back to the plain channel for fields not yet done.

Tests should pin the three-field case for both overloads: after a good run, a second run failing on the middle field must leave the first with its new image and the other two with null. A recipe whose operation type is unknown, run with an old image planted under its output tag, must yield the input. An empty OpsList with an input must still return true and store that input, and without one must return false. Null entries in the array must still be skipped.

@@ -21,7 +21,9 @@
     /// Runs the pre-processing of a recognition sub-recipe on a channel/mask pair. The input is the
     /// image set by SetModuleInput, or the channel itself; the result is kept as the
     /// PreProcessingOutputTag object of that pair (see GetModuleOutput). A NewPreProcessingRecipe
-    /// chains its operations, each reading the previous result through its input tag.
+    /// chains its operations, each reading the previous result through its input tag. Every run
+    /// starts by dropping the results of earlier runs, so after a failure only the fields that
+    /// run had finished hold a result.
     /// </summary>
     [Module("Pre-Processing", TopLevel = false)]
     public class PreProcessing : SVModule
@@ -61,6 +63,10 @@
             ImagingUtility.SetChannelMaskTagObject(field, channelIndex, maskIndex, PreProcessingInputTag, input, true);
         }
 
+        /// <summary>
+        /// The result of the latest run on the pair, or null when that run did not finish the field
+        /// or none was made.
+        /// </summary>
         public static Image GetModuleOutput(Field field, int channelIndex, int maskIndex)
         {
             return ImagingUtility.GetChannelMaskTagObject(field, channelIndex, maskIndex, PreProcessingOutputTag) as Image;
@@ -73,12 +79,66 @@
                 ?? ImagingUtility.GetChannel(field, channelIndex, false);
         }
 
+        static void clearTag(Field field, int channelIndex, int maskIndex, string tag)
+        {
+            // A pair that holds nothing under the tag is not written to.
+            if (ImagingUtility.GetChannelMaskTagObject(field, channelIndex, maskIndex, tag) != null)
+                ImagingUtility.SetChannelMaskTagObject(field, channelIndex, maskIndex, tag, (Image)null, true);
+        }
+
+        /// <summary>
+        /// Drops the results of earlier runs from all fields, so that whatever GetModuleOutput
+        /// returns afterwards comes from the current run.
+        /// </summary>
+        static void clearOutputs(Field[] fields, int channelIndex, int maskIndex)
+        {
+            foreach (Field field in fields)
+            {
+                if (field == null)
+                    continue;
+                clearTag(field, channelIndex, maskIndex, PreProcessingOutputTag);
+            }
+        }
+
+        /// <summary>
+        /// Runs one operation on one field. On success current becomes the operation's result, or
+        /// stays as it is when the operation produced none. On failure it is left unchanged.
+        /// </summary>
+        static bool applyOperation(Field field, int channelIndex, int maskIndex, IPreProcessingOpRecipe op, ZTRange recipeTRange, IJobController controller, ref Image current)
+        {
+            // An image left by an earlier run must not pass for this operation's result. This comes
+            // before the input is stored, so that the input survives even if both tags are the same.
+            clearTag(field, channelIndex, maskIndex, op.OutputTag);
+            // Storing current under the operation's input tag is how its module finds its input.
+            ImagingUtility.SetChannelMaskTagObject(field, channelIndex, maskIndex, op.InputTag, current, true);
+            bool ok = true;
+            if (op is ImageConditioningRecipe)
+                ok = ImageConditioning.ImageConditioning.Instance.ApplyRecipe(new Field[] { field }, channelIndex, maskIndex, (ImageConditioningRecipe)op, recipeTRange, controller);
+            else if (op is PatternEnhancementRecipe)
+                ok = PatternEnhancement.PatternEnhancement.Instance.ApplyRecipe(new Field[] { field }, channelIndex, maskIndex, (PatternEnhancementRecipe)op, recipeTRange, controller);
+            else if (op is ChannelDuplicateRecipe)
+                ImagingUtility.SetChannelMaskTagObject(field, channelIndex, maskIndex, op.OutputTag, current, true);
+            // Only a failing module call sets ok to false. A duplication, or an operation of any
+            // other type, leaves it true.
+            if (!ok)
+            {
+                Msg.Error("Failed to apply pre-processing operation {0}.", op.OpString);
+                return false;
+            }
+            // When the operation left no image under its output tag, the previous image carries on.
+            // For a duplication the output tag holds current itself.
+            current = ImagingUtility.GetChannelMaskTagObject(field, channelIndex, maskIndex, op.OutputTag) as Image ?? current;
+            return true;
+        }
+
         /// <summary>
         /// Background correction of every plane in the range (clamped to the field) with the
         /// recipe's filter size.
         /// </summary>
         public bool ApplyRecipe(Field[] fields, int channelIndex, int maskIndex, PreProcessingRecipe recipe, ZTRange recipeTRange, IJobController controller)
         {
+            // Done for all fields before any work, so that an early return leaves no older result.
+            clearOutputs(fields, channelIndex, maskIndex);
             // The job counts one step per field, but a skipped null field does not advance it.
             using (IJob job = controller.StartJob(fields.Length, "Pre-processing..."))
             {
@@ -90,8 +150,8 @@
                     if (input == null)
                     {
                         Msg.Error("Failed to get pre-processing input image.");
-                        // A missing input stops the whole call at once. Later fields stay
-                        // unprocessed, while earlier ones are already written.
+                        // A missing input stops the whole call at once. This field and the later
+                        // ones stay without a result, while earlier ones keep their new one.
                         return false;
                     }
                     Image output = null;
@@ -135,37 +195,27 @@
         /// </summary>
         public bool ApplyRecipe(Field[] fields, int channelIndex, int maskIndex, NewPreProcessingRecipe recipe, ZTRange recipeTRange, IJobController controller)
         {
+            // Done for all fields before any work, so that an early return leaves no older result.
+            clearOutputs(fields, channelIndex, maskIndex);
             // No job is started here; the controller is passed on to each operation's module.
             foreach (Field field in fields)
             {
                 if (field == null)
                     continue;
                 Image current = getInput(field, channelIndex, maskIndex);
+                if (current == null)
+                {
+                    Msg.Error("Failed to get pre-processing input image.");
+                    return false;
+                }
+                // The first operation reads the pair's input, and each later one reads the previous
+                // result.
                 foreach (IPreProcessingOpRecipe op in recipe.OpsList)
                 {
-                    // Storing current under the operation's input tag is how its module finds its
-                    // input. The first operation reads the pair's input, and each later one reads
-                    // the previous result.
-                    ImagingUtility.SetChannelMaskTagObject(field, channelIndex, maskIndex, op.InputTag, current, true);
-                    bool ok = true;
-                    if (op is ImageConditioningRecipe)
-                        ok = ImageConditioning.ImageConditioning.Instance.ApplyRecipe(new Field[] { field }, channelIndex, maskIndex, (ImageConditioningRecipe)op, recipeTRange, controller);
-                    else if (op is PatternEnhancementRecipe)
-                        ok = PatternEnhancement.PatternEnhancement.Instance.ApplyRecipe(new Field[] { field }, channelIndex, maskIndex, (PatternEnhancementRecipe)op, recipeTRange, controller);
-                    else if (op is ChannelDuplicateRecipe)
-                        ImagingUtility.SetChannelMaskTagObject(field, channelIndex, maskIndex, op.OutputTag, current, true);
-                    // Only a failing module call sets ok to false. A duplication, or an operation
-                    // of any other type, leaves it true.
-                    if (!ok)
-                    {
-                        Msg.Error("Failed to apply pre-processing operation {0}.", op.OpString);
-                        // Returns at the first failure. That field's PreProcessingOutputTag is not
-                        // updated, and the remaining fields are not run.
+                    // Returns at the first failure. That field and the remaining ones, which are
+                    // not run, stay without a result.
+                    if (!applyOperation(field, channelIndex, maskIndex, op, recipeTRange, controller, ref current))
                         return false;
-                    }
-                    // When the operation left no image under its output tag, the previous image
-                    // carries on. For a duplication the output tag holds current itself.
-                    current = ImagingUtility.GetChannelMaskTagObject(field, channelIndex, maskIndex, op.OutputTag) as Image ?? current;
                 }
                 // With an empty OpsList, the stored result is simply the input.
                 ImagingUtility.SetChannelMaskTagObject(field, channelIndex, maskIndex, PreProcessingOutputTag, current, true);
